The world map's dungeon list does not always match the page the player is on. An event dungeon that also has a row on another page, or a regular row, is listed more than once. A page that has only event dungeons is refused, and a page with nothing to show keeps the dungeons of the page set up before it. GameMain.WorldDungeon should hold exactly the current page's regular dungeons followed by that page's own events from GameMain.Dungeon_event, and be empty when there are none, so players are never offered dungeons from the wrong page.

WorldMapSetting is meant to rebuild GameMain.WorldDungeon for GameMain.currentWorldMapPage, and m_DungeonName alongside it. It falls short in two ways: the event selection is looser than the page, and the early returns happen before the old contents are cleared. Both end in the same symptom, a list that does not describe the current page, so I treat them as one problem.

The event selection works in two steps. The first, idQueried, is correct: it keeps ids from Dungeon_event that have a worldmap_info row with is_event equal to 1 on the current page. The second step goes back to worldmap_info and takes every row whose dungeon_id is among those ids. By then the page and the event flag are forgotten, so a row for the same dungeon on another page, or one with is_event 0, comes along too.

Take four rows: dungeon 101 and 102 on page 1 with is_event 0, dungeon 900 on page 1 with is_event 1, and dungeon 900 again on page 2 with is_event 1. Dungeon_event holds 900 and the current page is 1. Under the present lines idQueried yields 900, both rows for 900 match, and WorldDungeon becomes 101, 102, 900, 900. With the page and flag checked on the row itself, only the page 1 row qualifies and the result is 101, 102, 900.

The second fault is about the returns. WorldDungeon.Clear() sits after both the check for any row on the page and the check for regular rows. If page 1 has just been set up and the player moves to a page with no rows, the method logs and leaves, and WorldDungeon still holds the dungeons of page 1. Worse, a page holding a single event row for dungeon 901, with 901 in Dungeon_event, passes the first check, finds no regular rows, and returns as well. The event is never listed and the stale list survives. Under the new lines the first page gives an empty list and the second gives just 901.

For the event rows I want one test applied to each row: right page, is_event 1, and dungeon_id present in Dungeon_event. That says directly what the two queries try to say between them, and it removes the step where information is lost. The smaller alternative is to add the page and flag conditions to the second query and keep idQueried. That would give correct rows, but the same conditions would then stand twice, and the round trip through ids would serve no purpose. Applying Distinct to the final ids is not a real cure either: it hides the duplicates without saying which row belongs to the page, and it would also merge two rows that a page lists deliberately.

For the stale contents I empty both m_DungeonName and WorldDungeon before the page is examined, once the checks on GameStateMgr and gameData have passed. Clearing inside each early return would also work, but any return added later could forget it. I leave the manager and game data checks ahead of the clearing, because in those cases the page cannot be judged at all, and keeping the old list there is what happens today.

Regular and event rows then go into a single list, regular first. With one list there is one emptiness check, and it fails only when neither kind has anything to show. That is how an event-only page gets through. It still logs and returns when a page has only event rows and none of them is in Dungeon_event; the logged text names the new condition instead of the old one. The names and the ids are both derived from that same list, so their order and length agree without a shared counter.

Order matters here, since the position in WorldDungeon probably decides where an item lands on the map. Regular rows keep their worldmap_info order, and events follow in worldmap_info order too, not in the order of Dungeon_event, exactly as the present queries produce them. Five regular rows and two event rows still fill indices 0 to 4 and 5 to 6.

One effect for callers deserves attention: WorldDungeon can now be empty after the call, where earlier it kept old entries. The world map state parents its map items under worldMapPnl, and it probably walks WorldDungeon to create them, in which case an empty list simply means no items. Whether anything reads a first element without looking still has to be checked. The description at the top and the one on m_DungeonName also need to mention the empty case.

A test should pin down the four-row example, including that 900 appears once; a dungeon that is both a regular and an event row on the same page, which should appear once as each; an event-only page; and a move from a filled page to one without rows, which must leave WorldDungeon empty. A page whose events are all missing from Dungeon_event should list only its regular dungeons.

@@ -4,7 +4,8 @@
  * checks canAcceptEvent; the handlers then go back, go to the lobby, open chat or options, close a
  * dialog, or set GameMain.shopState and enter the Shop state. WorldMapSetting reads
  * gameData.worldmap_info for GameMain.currentWorldMapPage and rebuilds GameMain.WorldDungeon:
- * regular dungeons first, then event dungeons.
+ * regular dungeons first, then the event dungeons of that same page. A page with nothing to show
+ * leaves the list empty.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 public class GUIadv_worldmap : UIRootEx {
 	/// <summary>
 	/// Filled by WorldMapSetting with dungeon ids as strings, in the same order as
-	/// GameMain.WorldDungeon.
+	/// GameMain.WorldDungeon. Both are empty when the current page has nothing to show.
+	/// Stays null until WorldMapSetting has run.
 	/// </summary>
 	string[] m_DungeonName;
 
@@ -202,35 +204,33 @@
 			return;
 		}
 
-		// If the current page has no rows, the method returns and leaves m_DungeonName and
-		// WorldDungeon as they were.
+		// Emptied before the page is examined, so that a page with nothing to show does not keep
+		// the dungeons of the page set up before it.
+		m_DungeonName = new string[0];
+		GameMain.instance.WorldDungeon.Clear();
+
+		// If the current page has no rows, the method returns and both stay empty.
 		if (false == GameMain.instance.gameData.worldmap_info.Any(x => x.map_page == GameMain.instance.currentWorldMapPage)) {
 			DebugFileLogger.LogError("false == GameMain.instance.gameData.worldmap_info.Any(x => x.map_page == GameMain.instance.currentWorldMapPage");
 			return;
 		}
-		// Keeps ids from GameMain.Dungeon_event that have an event row (is_event 1) on the current
-		// page.
-		IEnumerable<int> idQueried = GameMain.instance.Dungeon_event.Where(d => GameMain.instance.gameData.worldmap_info.Any( x => x.dungeon_id == d && x.is_event ==1 && x.map_page == GameMain.instance.currentWorldMapPage));
-		// Rows are matched by dungeon_id alone, so every worldmap_info row with one of those ids
-		// is included.
-		IEnumerable<WORLDMAP_INFO> evnetList = GameMain.instance.gameData.worldmap_info.Where( x => idQueried.Any( y => y == x.dungeon_id));
-		IEnumerable<WORLDMAP_INFO> queired = GameMain.instance.gameData.worldmap_info.Where(x => x.map_page == GameMain.instance.currentWorldMapPage && x.is_event == 0);
-		
-		// Returns when the page has no regular rows, even if it has event rows.
-		if (queired.Count() == 0) {
-			DebugFileLogger.LogError("queired.Count() == 0");
-			return;
-		}
-		
-		// Example: 5 regular rows and 2 event rows give 7 slots; regular dungeons fill indices 0
-		// to 4 and events fill 5 and 6. Count() runs each deferred query again.
-		m_DungeonName = new string[queired.Count() + evnetList.Count()];
-		// Cleared first so WorldDungeon holds only this page; count is shared by both lambdas so
-		// the event entries follow the regular ones.
-		GameMain.instance.WorldDungeon.Clear();
-		int count = 0;
-		queired.Each(x => { m_DungeonName[count++] = x.dungeon_id.ToString(); GameMain.instance.WorldDungeon.Add(x.dungeon_id); });
-		evnetList.Each(x => { m_DungeonName[count++] = x.dungeon_id.ToString(); GameMain.instance.WorldDungeon.Add(x.dungeon_id); });
+		// Regular rows first, then the event rows. Each event row is checked by itself, because the
+		// same dungeon_id can also have a row on another page or a regular row.
+		List<WORLDMAP_INFO> pageRows = GameMain.instance.gameData.worldmap_info.Where(x => x.map_page == GameMain.instance.currentWorldMapPage && x.is_event == 0).ToList();
+		pageRows.AddRange(GameMain.instance.gameData.worldmap_info.Where(x => IsCurrentPageEvent(x)));
+
+		// Returns only when the page has neither regular rows nor events to show.
+		if (pageRows.Count == 0) {
+			DebugFileLogger.LogError("pageRows.Count == 0");
+			return;
+		}
+
+		// Example: 5 regular rows and 2 event rows give 7 names; regular dungeons fill indices 0
+		// to 4 and events fill 5 and 6.
+		m_DungeonName = pageRows.Select(x => x.dungeon_id.ToString()).ToArray();
+		foreach (WORLDMAP_INFO row in pageRows) {
+			GameMain.instance.WorldDungeon.Add(row.dungeon_id);
+		}
 	}
 	
 	/// <summary>
@@ -254,6 +254,16 @@
 	}
 	
 
+	/// <summary>
+	/// True for an event row (is_event 1) of the current page whose dungeon is in
+	/// GameMain.Dungeon_event.
+	/// </summary>
+	bool IsCurrentPageEvent( WORLDMAP_INFO row ) {
+		return row.map_page == GameMain.instance.currentWorldMapPage
+			&& row.is_event == 1
+			&& GameMain.instance.Dungeon_event.Any(d => d == row.dungeon_id);
+	}
+
 	void OffLeftRightButton() {
 
 	}
